The test for leaving during a speedrun checks only that the Speedrun page is still there after answering No. A run silently wiped or restarted by that answer would pass. It should also prove that progress survives No, for back and for the menu.

The warning says the run is lost if the player leaves, so No has to mean that nothing is lost. Today the test barely checks that. After back and No it looks for "[button] Next step", and after the menu and No it looks for "== Speedrun ==". Both runs have just been started with no step done, so there is no progress whose loss could be noticed.

Take a fault where No starts the run over. The Next step button would still be on screen, so the first check passes. If No on the menu question dropped the run altogether, the page heading would probably still be there, and the second check passes too. With one step marked before the question, both faults show: the run afterwards has zero done steps where exactly one is expected, or RunInProgress is false. If the step were kept but its split taken afresh, say 00:00:00.40 in place of 00:00:00.12, comparing the step's time before and after catches that as well.

I could compare whole screens before and after No, but the clock is running, so the text would differ for good reasons. The time of a done step should stay fixed, which makes it the right thing to compare. I read the view model again after each answer and do not hold on to an earlier one, because a page rebuilt with a new view model is one of the ways a run could get lost. The same four facts are needed before and after both questions: the run is in progress, one step is done, it is any_bombs, and it has a certain time. One small helper that checks the first three and returns the time keeps the test short.

The second run needs its own marked step and its own time, since Yes on the back question drops the first run. Marking a single step leaves later ones open, so the existing check for Next step still fits. The checks on the Yes answers stay as they are. I leave out whether the clock keeps running while the question is open, because nothing here settles what it should do.

@@ -113,12 +113,16 @@
             test.Do("tap Select run");
             test.Do("tap Start run");
 
+            // With one step done, a kept run can be told from one that started over.
+            test.Do("tap Next step");
+            var time = TimeOfOnlyDoneStep();
             // Back during a run asks first. No keeps the run on screen; Yes leaves and drops the
             // run.
             var screen = test.Do("back");
             Assert.Contains("If you leave this page, the run is lost", screen);
             screen = test.Do("answer No");
             Assert.Contains("[button] Next step", screen);
+            Assert.Equal(time, TimeOfOnlyDoneStep());
             test.Do("back");
             screen = test.Do("answer Yes");
             Assert.Contains("[button] Select run", screen);
@@ -126,11 +130,14 @@
 
             test.Do("tap Select run");
             test.Do("tap Start run");
+            test.Do("tap Next step");
+            time = TimeOfOnlyDoneStep();
             // Opening another page from the menu asks as well. No returns to Speedrun, and Yes
             // opens the leaderboard on its Any% tab.
             screen = Open(test, "Leaderboard");
             Assert.Contains("If you open another page, the run is lost", screen);
             Assert.Contains("== Speedrun ==", test.Do("answer No"));
+            Assert.Equal(time, TimeOfOnlyDoneStep());
             Open(test, "Leaderboard");
             Assert.Contains("tabs: [*Any%*]", test.Do("answer Yes"));
         }
@@ -209,5 +216,18 @@
             test.Do("menu");
             return test.Do("tap " + menuItem);
         }
+
+        /// <summary>
+        /// Checks that the run on screen is in progress with bombs as its only done step, and
+        /// returns that step's time.
+        /// </summary>
+        private static string TimeOfOnlyDoneStep()
+        {
+            var run = FormsApp.GetCurrentActiveViewModel<SpeedrunViewModel>();
+            Assert.True(run.RunInProgress);
+            var done = Assert.Single(run.Steps, s => s.IsDone);
+            Assert.Equal("any_bombs", done.Step.Key);
+            return done.Time;
+        }
     }
 }
